The UI test helpers for Form1 are harder to read and change than they need to be. Opening the form spells out the same reflection lookup for each of its four text boxes. The condition that Click waits on says nothing about why it means "finished". The dialog answerer crams everything into one timer lambda: finding the dialogs, recording captions, choosing a folder, and accepting or closing.

I'd like each of these steps named once and readable on its own. Behaviour must stay exactly as it is, and every test must still compile and pass unchanged.

Ui drives Form1 through reflection. Get<T> fetches a private field by name, and Log, Open and Click are built on top of it. Open writes the source folder, host, user and password by repeating the same expression four times: Get<TextBox>(form, "...").Text = value. Only the field name and the value change between the lines. Click performs a click and then pumps until Get<Button>(form, "btnUploadIfDifferent").Enabled is true. The comment above Click says it waits until the operation has finished, but the lambda only shows a button's Enabled flag. Nothing beside the condition connects the two.

The Dialogs class has the bigger knot. Its constructor attaches a single lambda to the timer's Tick. That lambda copies Application.OpenForms, skips Form1, records the caption, looks for a TreeView and selects Nodes[0].Nodes[0], and then either presses the AcceptButton or closes the form. These are four separate decisions nested two blocks deep inside a constructor. A future change to any one of them, such as picking a different folder, means editing inside that lambda.

I want each step to have a name, and I want the class to keep its public shape. In Ui I add two private helpers. Fill(form, textBox, text) assigns a text box's Text through Get<TextBox>. Open then calls it once per field, and the field names read as the only difference between the calls. Idle(form) returns the Enabled flag of btnUploadIfDifferent. A comment over it says that Form1 enables that button again once the operation a click started has finished. Click then reads as PumpUntil(() => Idle(form)), which matches its own comment.

I considered replacing the four Fill calls with a loop over pairs of names and values. That would need a tuple array or a dictionary just to drive four assignments. Reading it would be harder, not easier, and tuple deconstruction in foreach also depends on the target framework having ValueTuple, which I would rather not rely on in a helper. Four short named calls are clearer.

In Dialogs the Tick handler becomes a one-line lambda calling AnswerOpenDialogs. That method keeps the exact filter, Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList(), and hands each form to Answer. The ToList copy stays, with a comment explaining it. Answering a dialog can close it, and a closed form leaves Application.OpenForms, so enumerating the live collection while answering would be unsafe. Answer keeps the original order: it adds the caption first, then chooses the folder, then presses AcceptButton if there is one and otherwise calls Close. The TreeView lookup moves into a static ChoosePersonalFolder, which carries over the existing "Desktop > Personal" note. The class comment above Dialogs still describes all of this correctly, so it stays.

Order matters for the tests that use this class. The program's tests compare dialogs.Captions against exact arrays, for instance a single "Browse For Folder" entry, or "Input required". They also pump until Captions.Count reaches 2. Captions must therefore still be filled once per answered dialog, before that dialog is accepted or closed, and in the order the forms appear in OpenForms. The new methods do the same work in the same order, so those assertions see the same lists.

Here is a concrete case. Ui.Open(@"C:\src") writes "C:\src" into txtSourceFolder, "" into txtHost, "user" into txtUser and "secret" into txtPass, and then shows the form. This is true before and after, because Fill only wraps the same assignment. With no source, Open touches none of the boxes, and the if around the calls is unchanged. For Click(form, "btnUploadIfDifferent"), the loop returns once that button's Enabled is true, throws a TimeoutException after 60 seconds otherwise, and returns the rich text log. Idle evaluates exactly the expression the lambda evaluated before.

Take a folder browser titled "Browse For Folder" that holds a TreeView and has an AcceptButton. Before and after, one tick records "Browse For Folder" in Captions, selects the first child of the first root node, and clicks the accept button. Take a form titled "Input required" that has no TreeView. The caption is recorded, ChoosePersonalFolder finds nothing and returns, and the form is accepted or closed according to its AcceptButton. A form with a TreeView but no AcceptButton still gets its node selected and is then closed, just as the single lambda did.

Fill and Idle are private to the static class, so nothing outside can start depending on them. Get, Log, Open, Click, PumpUntil, Settings and NewFolder keep their signatures. Dialogs keeps its public Captions field, its constructor and Dispose. AnswerOpenDialogs, Answer and ChoosePersonalFolder are private. Because the timer still ticks every 100 milliseconds on the UI thread and is still disposed the same way, answering happens at the same moments, inside PumpUntil's DoEvents or inside a modal dialog's own loop.

No new test is needed. The existing tests already pin the visible behaviour: the caption arrays, and the wait on Captions.Count. They must still compile and pass without edits. That is the check that this is a pure restructuring: each caption list, each text box value, and the log returned by Click should be identical to what they are now.

@@ -18,6 +18,12 @@
 
         public static string Log(Form1 form) => Get<RichTextBox>(form, "richTextLog").Text;
 
+        // Types text into one of Form1's text boxes, over whatever it holds.
+        static void Fill(Form1 form, string textBox, string text) => Get<TextBox>(form, textBox).Text = text;
+
+        // Form1 enables btnUploadIfDifferent again once the operation a click started has finished.
+        static bool Idle(Form1 form) => Get<Button>(form, "btnUploadIfDifferent").Enabled;
+
         // Starts Form1 as the program does; with a source folder, types the four fields over the saved ones.
         public static Form1 Open(string source = null, string host = "", string user = "user", string password = "secret")
         {
@@ -25,10 +31,10 @@
             var form = new Form1();
             if (source != null)
             {
-                Get<TextBox>(form, "txtSourceFolder").Text = source;
-                Get<TextBox>(form, "txtHost").Text = host;
-                Get<TextBox>(form, "txtUser").Text = user;
-                Get<TextBox>(form, "txtPass").Text = password;
+                Fill(form, "txtSourceFolder", source);
+                Fill(form, "txtHost", host);
+                Fill(form, "txtUser", user);
+                Fill(form, "txtPass", password);
             }
             form.Show();
             return form;
@@ -38,7 +44,7 @@
         public static string Click(Form1 form, string button)
         {
             Get<Button>(form, button).PerformClick();
-            PumpUntil(() => Get<Button>(form, "btnUploadIfDifferent").Enabled);
+            PumpUntil(() => Idle(form));
             return Log(form);
         }
 
@@ -72,21 +78,34 @@
 
         public Dialogs()
         {
-            timer.Tick += (s, e) =>
-            {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
-                {
-                    Captions.Add(dialog.Text);
-                    var folders = dialog.Controls.OfType<TreeView>().FirstOrDefault();
-                    if (folders != null)
-                        folders.SelectedNode = folders.Nodes[0].Nodes[0]; // Desktop > Personal
-                    if (dialog.AcceptButton != null)
-                        dialog.AcceptButton.PerformClick();
-                    else
-                        dialog.Close();
-                }
-            };
+            timer.Tick += (s, e) => AnswerOpenDialogs();
             timer.Start();
+        }
+
+        // Treats every open form but Form1 as a dialog to answer. The list is copied first because
+        // answering a dialog can close it, which changes Application.OpenForms.
+        private void AnswerOpenDialogs()
+        {
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
+                Answer(dialog);
+        }
+
+        private void Answer(Form dialog)
+        {
+            Captions.Add(dialog.Text);
+            ChoosePersonalFolder(dialog);
+            if (dialog.AcceptButton != null)
+                dialog.AcceptButton.PerformClick();
+            else
+                dialog.Close();
+        }
+
+        // In a folder browser, selects the folder that is then accepted; other dialogs stay as they are.
+        private static void ChoosePersonalFolder(Form dialog)
+        {
+            var folders = dialog.Controls.OfType<TreeView>().FirstOrDefault();
+            if (folders != null)
+                folders.SelectedNode = folders.Nodes[0].Nodes[0]; // Desktop > Personal
         }
 
         public void Dispose() => timer.Dispose();
